The drop indicator on a team-builder cell promises more than the cell delivers. It lights up for any avatar dragged over the cell, even when letting go there would be refused because the cell is full, the tutorial blocks drops, or the player does not pass the cell's checks. Players only find out after releasing. Please add an opt-in setting per cell, available in the inspector and from code, that shows the indicator only when a drop at that moment would be accepted. Cells that leave it off must behave exactly as they do today.

The indicator and the drop answer two different questions today. On pointer enter, the cell only asks whether the dragged object has an IDragAndDropCell and whether that cell is dragging; if so, it calls ShowIndicator with the avatar's player. The drop asks much more: CheckAvatarLimit must pass, then additionalCheck if one is set, then PositionCheck. Nothing on the hover side consults any of those, so the highlight says only that something is being dragged, not that the cell wants it.

Take a cell where CheckAvatarLimit returns false. Hovering a dragged avatar over it gives IsDragging() true and a non-null drag cell, so the indicator comes on. Releasing there fails the outer condition in OnDrop, and the avatar is never taken. The second case is a cell with room, additionalCheck null and PositionCheck returning false for the player: the indicator comes on again, and the drop ends up with CheckDropProblem. In both cases the cell had everything it needed to know the answer beforehand.

I want the hover to run the same decision as the drop, so I need that decision in a form both can call. The combined additionalCheck and PositionCheck condition sits inline in OnDrop, and copying it into OnPointerEnter would leave two versions to drift apart. I move it into a small private method, PassesDropFilters, which returns false as soon as a non-null additionalCheck refuses and otherwise returns whatever PositionCheck says. That is the same truth table and the same short-circuit order as the inline expression, so a refused additionalCheck still means PositionCheck is not called.

I keep the capacity check out of that method on purpose. In OnDrop, a failed CheckAvatarLimit and a failed filter are not the same outcome: the filter failure is the one that the header comment ties to CheckDropProblem, while the limit stands in the outer condition. Folding all of it into one boolean for OnDrop would start sending full-cell drops down the CheckDropProblem path, which is a visible change nobody asks for. So the wider question gets its own method, WouldAcceptDrop, which looks at the tutorial gate, then the limit, then the shared filters.

WouldAcceptDrop never calls CheckDropProblem. Subclasses presumably tell the player something there, and doing that merely because the pointer crosses a cell would be noisy. I also make both methods private rather than virtual: a subclass already shapes the answer through CheckAvatarLimit and PositionCheck, and AvatarDropCellField does override PositionCheck while AvatarDropCellRoles overrides CheckAvatarLimit. Those overrides are picked up automatically, whereas an overridable summary could end up disagreeing with what the drop really does.

The setting itself is a public bool, IndicateOnlyAcceptedDrops, next to additionalCheck. Public matches how additionalCheck is exposed, lets Unity serialize it into the inspector, and lets code set it. It defaults to false, so existing scenes and prefabs that carry no value for it keep lighting up for every drag. With it false, the condition in OnPointerEnter short-circuits before WouldAcceptDrop, so neither additionalCheck nor PositionCheck runs on hover for those cells.

Making this unconditional is tempting but wrong. A highlight on a refusing cell may be wanted in some layouts, and swaps give a concrete reason: AvatarDropCellField overrides TryToSwap, so releasing over an avatar that already occupies a cell probably leads to an exchange rather than a plain drop. A full cell with the setting on stays dark although that exchange may still work. The setting speaks about a drop on the cell itself, and whoever configures the cell can decide whether that fits.

With the setting on, the two earlier examples change as follows. For the full cell, CheckAvatarLimit returns false, WouldAcceptDrop returns false and ShowIndicator is not called. For the cell with room, additionalCheck null is skipped, PositionCheck returns false and the indicator again stays off. If PositionCheck returns true instead, the indicator appears just as before, and the drop that follows is accepted as long as nothing changes in between.

That last condition matters, since the answer is computed once, when the pointer enters. If a cell fills up while the pointer rests on it, the indicator does not update until the pointer comes back. I accept that, because the drop runs its own checks anyway. A second consequence is that additionalCheck can now be called on hover, possibly several times in one drag, so a delegate given to an opted-in cell should be free of side effects. The field's comment has to say so, and the delegates supplied through SetAdditionalCheck still have to be checked before the setting is turned on for their cells.

Tests should pin the default first: with the setting off, a dragged avatar lights up a full cell and additionalCheck is not invoked by the hover. With it on, each refusal on its own, whether tutorial, limit, additionalCheck or PositionCheck, should keep the indicator off without calling CheckDropProblem, and a cell that passes all of them should show it. For the drop, I would assert that a refusing additionalCheck still prevents PositionCheck from running and that a full cell still reports no problem.

@@ -4,8 +4,9 @@
  * subclass's PositionCheck. If all pass, the avatar's old cell runs HandleAvatarRemove, this cell
  * takes the avatar through Add, and the subclass sound event fires. If the extra check or
  * PositionCheck fails, the subclass's CheckDropProblem handles the rejected player. Pointer enter
- * and exit show and hide an optional indicator. Each avatar keeps a saved HierarchyIndex that the
- * sort and save methods copy to and from the sibling order.
+ * and exit show and hide an optional indicator; with IndicateOnlyAcceptedDrops set, it is shown
+ * only when the drop checks would pass at that moment. Each avatar keeps a saved HierarchyIndex
+ * that the sort and save methods copy to and from the sibling order.
  */
 using GameLogic;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         [SerializeField]
         private ChangellCallback OnChange;
         /// <summary>
-        /// Optional extra drop filter; when it is null, every avatar passes this check. OnDrop
-        /// passes only the first argument.
+        /// Optional extra drop filter; when it is null, every avatar passes this check. Only the
+        /// first argument is passed. With IndicateOnlyAcceptedDrops set it also runs on pointer
+        /// enter, so it should have no side effects.
         /// </summary>
         public AdditionalCheckDelegate additionalCheck;
+        /// <summary>
+        /// When true, pointer enter shows the indicator only if a drop on this cell would be
+        /// accepted at that moment. When false, the indicator is shown for every dragged avatar.
+        /// </summary>
+        public bool IndicateOnlyAcceptedDrops = false;
         /// <summary>
         /// Set before HandleAvatarRemove and Add run, so their overrides can see the event of the
         /// drop they are handling.
@@ -70,9 +77,7 @@
 
                 if( dragAndDropCell != null && dragAndDropCell.IsDragging() && CheckAvatarLimit() )
                 {
-                    // The checks short-circuit, so PositionCheck runs only after the additional
-                    // check has passed.
-                    if ((additionalCheck == null || additionalCheck.Invoke(dragAndDropCell)) && PositionCheck( dragAndDropCell.GetAvatar().Player ))
+                    if( PassesDropFilters( dragAndDropCell ) )
                     {
                         _dropEventData = eventData;
                         AvatarDropCellBase baseCell = dragAndDropCell.GetAvatar().CurrentDropCell;
@@ -103,7 +108,10 @@
             {
                 IDragAndDropCell dragAndDropCell = eventData.pointerDrag.GetComponent< IDragAndDropCell >();
 
-                if( dragAndDropCell != null && dragAndDropCell.IsDragging() )
+                // With IndicateOnlyAcceptedDrops set, a cell that would refuse the drop stays
+                // unmarked.
+                if( dragAndDropCell != null && dragAndDropCell.IsDragging()
+                    && ( !IndicateOnlyAcceptedDrops || WouldAcceptDrop( dragAndDropCell ) ) )
                 {
                     ShowIndicator( dragAndDropCell.GetAvatar().Player );
                 }
@@ -121,6 +129,37 @@
         public virtual bool PositionCheck( Player player )
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a drop of the dragged avatar on this cell would be accepted right now. It
+        /// runs the checks in the same order as OnDrop: the tutorial gate, the capacity check, then
+        /// the filters. It never calls CheckDropProblem, so hovering reports nothing to the player.
+        /// </summary>
+        private bool WouldAcceptDrop( IDragAndDropCell dragCell )
+        {
+            if( Game.TutorController.SubstitutionState )
+            {
+                return false;
+            }
+            if( !CheckAvatarLimit() )
+            {
+                return false;
+            }
+            return PassesDropFilters( dragCell );
+        }
+
+        /// <summary>
+        /// The additional check followed by PositionCheck. PositionCheck runs only after the
+        /// additional check has passed.
+        /// </summary>
+        private bool PassesDropFilters( IDragAndDropCell dragCell )
+        {
+            if( additionalCheck != null && !additionalCheck.Invoke( dragCell ) )
+            {
+                return false;
+            }
+            return PositionCheck( dragCell.GetAvatar().Player );
         }
 
         public virtual void ShowIndicator( Player player )
